The missile's physics step and hit handling in HeliMissileBulletHandler are harder to read than they need to be. The velocity is spelled out axis by axis and written to the Rigidbody twice per step. The collision handler mixes detecting a hit with everything that follows from it. The target name, tag, broadcaster name and explosion numbers are bare literals scattered through the class. I'd like this tidied so each part reads as one clear step. Missile behaviour must not change at all: same flight, jitter, acceleration, explosion placement, health loss and broadcast.

Each physics step, FixedUpdate rebuilds the velocity from scratch. It takes transform.forward.x, .y and .z, multiplies each by Speed, and assigns the result to the Rigidbody. It then fetches the Rigidbody again and adds a second Vector3 made of three UnityEngine.Random.Range calls bounded by Noise. After that it nudges Speed up by SpeedMult times Time.fixedDeltaTime while Speed is below SpeedMax. All three ideas sit inline in one method, with comments wedged between them, so it takes a moment to see the shape: aim, jitter, accelerate.

The per-axis construction of the forward velocity adds nothing. Vector3 times a float already scales every component, so transform.forward * Speed is the same vector with the same floating-point results. The two-stage write is also redundant: the velocity is assigned, read back through the getter and written again in the same step. Nothing can happen between those two writes, so a single assignment of forward times Speed plus the noise vector gives the same value with one GetComponent call instead of two.

I'll pull the noise into its own small method that returns the jitter vector. I'll also move the speed ramp into its own method, and the explanatory comments go with them. FixedUpdate then reads as one velocity assignment followed by a call to accelerate. I keep the empty Debug.Log at the top. It is odd, but dropping it would change console output, and this is meant to be a pure restructuring.

Order matters for the random numbers. The current code draws x, then y, then z from UnityEngine.Random. The helper must draw them in the same order inside the Vector3 constructor, because C# evaluates arguments left to right. That keeps any seeded sequence producing the same jitter. The speed ramp also keeps its exact condition, Speed below SpeedMax, and its exact increment. It stays unclamped: a Speed just under SpeedMax can step slightly past it and then stop growing. I am not turning that into a Mathf.Min clamp, because that would alter flight for any prefab that relies on the overshoot, however slight.

Two example inputs show the equivalence. With facing (0, 0, 1), Speed 80 and Noise set to zero, which is what the enemy fire tests do to the prefab, the present code first sets the velocity to (0, 0, 80) and then adds (0, 0, 0). The new single assignment produces (0, 0, 80) directly. With a facing of (0.6, 0, 0.8) and the same Speed, the old axis-by-axis form gives (48, 0, 64), and forward * Speed gives exactly (48, 0, 64) too. With nonzero Noise, both versions add the same three draws in the same order.

OnCollisionEnter logs the collider name, reads collision.contacts[0], and checks whether the collider's tag equals "PlayerSubmarine". If it does, it destroys the missile and spawns the explosion 5 units out along the contact normal, destroyed after 2 seconds. It then lowers Constants.playerHealth by Constants.TurretMissileHitPlayerHealthFactor and sends "HeliBulletCollision" to the object named "Broadcaster". I'll leave detection in OnCollisionEnter and move the consequences into a method that takes the ContactPoint. The handler then says "if it is the player, hit the player", and the hit sequence can be read on its own.

Inside that method the order stays as it is: Destroy(gameObject), then the explosion, then the health change, then the broadcast. Destroy is deferred to the end of the frame, so the later lines still run today and will still run. The comment saying health drops before the broadcaster is messaged stays true and stays next to those lines. The contact is still read before the tag check, exactly as now, so a collision without contacts behaves the same as it does today. I keep the tag comparison as == rather than switching to CompareTag. CompareTag reports an error for a tag that isn't defined, which would be a behavioural difference this task does not ask for.

For the literals, I'll add private constants for the target object's name, the player tag, the broadcaster's name, the explosion offset and the explosion lifetime, with the same values as today: "playerplaneSubmarine", "PlayerSubmarine", "Broadcaster", 5f and 2f. Start uses the name constant in its GameObject.Find, the collision check uses the tag constant, and the hit method uses the rest. The explosion comment has to mention the constants now, so I'll word it to name them and still state 5 and 2, which keeps it true. The "HeliBulletCollision" message name stays a literal. It is a method name that receivers implement, so it is part of the messaging contract rather than a tuning value.

Everything public stays exactly as it is. Seeker, Damping, TargetLockDirection, DistanceLock, DurationLock and LifeTime are unused here, but they are serialized public fields that prefabs probably carry values for, so they remain. Noise and explosion keep their names and types, because the enemy fire tests assign Noise = Vector3.zero and explosion = Prefab("Explosion") on the prefab's component. Both assignments must still compile and take effect. The new constants and methods are private, so no other code can come to depend on them.

A test worth keeping or adding: with Noise zeroed, after one physics step the missile's velocity should equal its forward direction times Speed. That pins the single-assignment form. A second test: colliding with an object tagged "PlayerSubmarine" should lower playerHealth by exactly TurretMissileHitPlayerHealthFactor once, destroy the missile, and leave an explosion instance that disappears after 2 seconds. A collision with an untagged object should change nothing but the log line.

@@ -27,10 +27,16 @@
 	public int DurationLock = 40;
 	public float LifeTime = 5.0f;
 
+	private const string TargetName = "playerplaneSubmarine";
+	private const string TargetTag = "PlayerSubmarine";
+	private const string BroadcasterName = "Broadcaster";
+	private const float ExplosionOffset = 5f;
+	private const float ExplosionLifeTime = 2f;
+
 	// Use this for initialization
 	void Start () {
 	
-		 Submarine = GameObject.Find("playerplaneSubmarine");
+		 Submarine = GameObject.Find(TargetName);
 
 	}
 	
@@ -46,19 +52,25 @@
 	void FixedUpdate()
 	{
 		Debug.Log("");
-		// Velocity is reset each physics step to Speed units/s along the facing.
-		GetComponent<Rigidbody>().velocity = new Vector3(transform.forward.x * Speed, 
-		                                                 transform.forward.y * Speed, 
-		                                                 transform.forward.z * Speed);
+		// Velocity is reset each physics step to Speed units/s along the facing, plus jitter.
+		GetComponent<Rigidbody>().velocity = transform.forward * Speed + RandomNoise();
 		
-		// Each axis gets its own offset in the range -Noise to Noise. With the default of 20,
-		// velocity can stray up to 20 units/s per axis from the 80 along the facing.
-		GetComponent<Rigidbody>().velocity += new Vector3(UnityEngine.Random.Range(-Noise.x, Noise.x), 
-		                                                  UnityEngine.Random.Range(-Noise.y, Noise.y), 
-		                                                  UnityEngine.Random.Range(-Noise.z, Noise.z));
-		
-		// With the defaults, Speed already equals SpeedMax and this branch is skipped. A lower
-		// starting Speed climbs by SpeedMult per second until it reaches SpeedMax.
+		Accelerate();
+	}
+	
+	// Each axis gets its own offset in the range -Noise to Noise. With the default of 20,
+	// velocity can stray up to 20 units/s per axis from the 80 along the facing.
+	private Vector3 RandomNoise()
+	{
+		return new Vector3(UnityEngine.Random.Range(-Noise.x, Noise.x), 
+		                   UnityEngine.Random.Range(-Noise.y, Noise.y), 
+		                   UnityEngine.Random.Range(-Noise.z, Noise.z));
+	}
+	
+	// With the defaults, Speed already equals SpeedMax and this branch is skipped. A lower
+	// starting Speed climbs by SpeedMult per second until it reaches SpeedMax.
+	private void Accelerate()
+	{
 		if (this.Speed < this.SpeedMax)
 		{
 			this.Speed += SpeedMult*Time.fixedDeltaTime;
@@ -70,21 +82,27 @@
 		Debug.Log("colliding with " + collision.collider.name);
 		
 		ContactPoint contact = collision.contacts[0];   
-		if (collision.collider.tag == "PlayerSubmarine") 
+		if (collision.collider.tag == TargetTag) 
 		{
-			Destroy (gameObject);
+			HitPlayer(contact);
+		}
+	}
+	
+	// Removes the missile, spawns the explosion at the contact and lowers the player's health.
+	private void HitPlayer(ContactPoint contact)
+	{
+		Destroy (gameObject);
 
-			// The explosion spawns 5 units out from the surface along the contact normal and is
-			// removed after 2 seconds.
-			Destroy(Instantiate(explosion, 
-			                    contact.point + contact.normal * 5f, 
-			            Quaternion.identity), 2f);
-			
-			Constants.playerHealth -= Constants.TurretMissileHitPlayerHealthFactor;
-			// Health is lowered before the Broadcaster object is messaged, so a receiver of
-			// HeliBulletCollision sees the new value.
-			GameObject.Find("Broadcaster").SendMessage("HeliBulletCollision");
-		}
+		// The explosion spawns ExplosionOffset (5) units out from the surface along the contact
+		// normal and is removed after ExplosionLifeTime (2) seconds.
+		Destroy(Instantiate(explosion, 
+		                    contact.point + contact.normal * ExplosionOffset, 
+		            Quaternion.identity), ExplosionLifeTime);
+		
+		Constants.playerHealth -= Constants.TurretMissileHitPlayerHealthFactor;
+		// Health is lowered before the Broadcaster object is messaged, so a receiver of
+		// HeliBulletCollision sees the new value.
+		GameObject.Find(BroadcasterName).SendMessage("HeliBulletCollision");
 	}
 
 
